Switching to a culture that has no stored set of widths, such as es-MX or de-DE, makes the window-width lookup throw, which stops the language change part-way. Such a culture should borrow the widths of a stored culture of the same language, and otherwise use the default widths.

SetApplicationCulture sets the thread cultures and Strings.Instance, then runs `_cultureDictionary[_currentCulture]()`. The dictionary is keyed by CultureInfo, and the indexer throws KeyNotFoundException for any key it lacks. The five language commands only pass cultures that are probably all present. But _currentCulture is probably also restored at start-up from the saved culture name, and that is not limited to those five. For es-MX the throw comes after the view's texts have already switched. The login label, the certificate count and the token names are then never rebuilt, so the window ends up half in the old language.

The texts already tolerate such cultures, since GetString falls back through the parent cultures. The widths should follow the same idea. First I look for an exact key. Failing that, I look for a key with the same TwoLetterISOLanguageName, so es-MX picks up the Spanish widths and pt-PT the Brazilian ones. If neither exists, I call SetUiToDefault, which already holds the default widths. One option is to wrap the indexer in a try/catch, but that only gives the default widths and hides real faults in the width methods. Adding more dictionary entries would not cover arbitrary saved names either.

The exact match goes first. If two stored cultures ever share a language, such as pt-BR and a future pt-PT, each one still gets its own entry. CultureInfo.Equals compares by name, so a fresh `new CultureInfo("cs-CZ")` still finds the stored Czech key. The invariant culture has no matching language among the keys, so it falls to the defaults. The comment on the culture fields says each one needs an entry. That remains true for getting its own widths, but the comment should no longer imply that a missing entry breaks the switch.

For cs-CZ, both the present and new code run SetUiToCzech. For es-MX, the present code throws and skips the label and token rebuild. The new code runs SetUiToSpanish and then rebuilds every text. For de-DE, the new code applies the default widths. A test should pin down all three cases, and also check that AuthenticationButtonLabel is refreshed for a culture that has no key.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// These are the five cultures the language commands switch to; SetApplicationCulture looks
-        /// each one up in _cultureDictionary, so each needs an entry there.
+        /// each one up in _cultureDictionary, so each needs an entry there to get its own widths.
+        /// Any other culture borrows the widths of a culture of the same language, or the defaults.
         /// </summary>
         private static readonly CultureInfo CultureEnglish = new CultureInfo("en-US");
         private static readonly CultureInfo CultureBulgarian = new CultureInfo("bg-BG");
@@ -511,8 +512,13 @@
             // again in the new language.
             Strings.Instance.Culture = _currentCulture;
             // Runs the width method stored for this culture, which is one of the SetUiTo methods
-            // below.
-            _cultureDictionary[_currentCulture]();
+            // below. A culture without its own entry, such as es-MX, takes the method of a stored
+            // culture of the same language, and the default widths when there is none, so the
+            // texts below are still rebuilt.
+            var widthCulture = _cultureDictionary.Keys.FirstOrDefault(x => x.Equals(_currentCulture))
+                ?? _cultureDictionary.Keys.FirstOrDefault(x => x.TwoLetterISOLanguageName == _currentCulture.TwoLetterISOLanguageName);
+            if (widthCulture != null) _cultureDictionary[widthCulture]();
+            else SetUiToDefault();
 
             SetLoginLabel();
             SetCertificateCountLabel();
